Looking up the playing controller of a sound goes by its clip alone and checks the music, effects and environment pools in a fixed order. When the same clip is used by a music id and an effects id, and both are playing, a caller asking for the effects one always gets the music controller and may pause or stop the wrong sound. Let callers of GetController optionally say which channel they mean, so that only that channel's pooled controllers are considered. Calls that give only an id must keep behaving exactly as they do today.

GetController turns an id into a clip and then looks for that clip among the active controllers of three pools: music first, then effects, then environment. The first controller whose GetClip equals the clip wins. The id plays no part after the clip is resolved, and nothing the caller can pass influences which pools are searched.

That is fine while every clip belongs to one sound. It stops being fine when one clip serves two ids on different channels, which the doc comment already concedes: two ids that share a clip find the same controller. Because the order is fixed, the ambiguity always resolves the same way. Music hides effects and environment, and effects hide environment. A caller who knows exactly which channel it wants has no way to say so.

Take a clip called Wind, used by the id wind_theme on the music channel and by wind_gust on the effects channel, both playing. Today GetController("wind_gust") resolves Wind, finds it in the music pool and returns true with the music controller. The effects pool is never reached. With the new argument, GetController("wind_gust", E_AudioChannelType.Effects) skips the music pool, scans the effects pool and returns true with the effects controller. GetController("wind_gust") without a channel still returns the music controller, as before.

The second case is subtler. Suppose wind_gust has finished and only wind_theme is playing. Today the lookup for wind_gust still returns true with the music controller, so a caller would believe the gust is playing. Asked for Effects, the new lookup finds no match in that pool, passes over the environment pool as well and ends at the existing (false, null). That honest negative answer is worth as much as picking the right controller when both are active.

I considered making the lookup work out the channel from the database element by itself. It would need no new argument, but it changes the answer for every existing call that today finds its clip in another channel's pool. The fallback lookups elsewhere in the manager call GetController(id), and they may rely on finding a controller wherever it happens to sit. I also can't confirm from these lines how an element exposes its channel. Leaving the choice to the caller keeps the present results intact and makes the narrower search deliberate.

Reordering the pools is no answer either. Putting effects ahead of music only moves the problem to whoever wants the music controller. Returning every match would push the sorting onto callers, and a controller returned on its own does not obviously say which pool it came from. A restriction on the scan is the smallest thing that removes the ambiguity between channels.

For the argument I want "no channel given" to be distinct from any real channel value, so it is a nullable E_AudioChannelType that defaults to null. Using one of the enum's own values to mean "search everywhere" would give that value a second meaning, and a caller passing it by accident would get a broad search without noticing. With null as the default, each pool is scanned if the channel is null or equals that pool's channel. A value with no pool of its own, such as Master, matches none of the three conditions and yields (false, null). I state that in the parameter's documentation so that it reads as intended behaviour.

An optional parameter also suits the existing callers. The calls I know of in the manager pass the id directly and read the returned tuple, so they compile unchanged and get the full scan. An optional parameter does alter the compiled signature, so any separately built assembly would need a rebuild; in a Unity project compiled from source that is probably not a concern. The clip is still resolved before any pool is touched, so an id that fails to resolve behaves the same whether or not a channel is given.

I keep the three loops as they are and put a condition around each. Folding them into one helper is tempting, but it would mean settling on the pools' type, which these lines do not state, and it would mix a tidy-up into a behavioural addition. The limit should be documented too: two ids that share a clip on the same channel still find the same controller, because matching remains by clip. The header and the method's summary both need wording that covers the narrower search.

A test should play one clip through two ids on music and effects and check three things: the plain call returns the music controller, the call with Effects returns the effects controller, and the call with Environment returns (false, null). Stopping the effects sound and asking for Effects again should also give (false, null), while the plain call still finds the music one. A last check with Master should find nothing even though the clip is playing.

@@ -1,6 +1,7 @@
 /*
- * Finds playing pooled 2D controllers by a sound's clip, reads the scene listener's position for
- * spatial routing, and prepares and checks the four volume channels when the manager is enabled.
+ * Finds playing pooled 2D controllers by a sound's clip, in every pool or in one channel's pool,
+ * reads the scene listener's position for spatial routing, and prepares and checks the four
+ * volume channels when the manager is enabled.
  */
 using System;
 using UnityEngine;
@@ -15,35 +16,50 @@
         /// Matches by clip, not by id. The id is resolved to its clip, then the active controllers
         /// of the music, effects and environment pools are scanned in that order, and the first one
         /// holding that clip is returned, otherwise (false, null). Two ids that share a clip
-        /// therefore find the same controller. Pause, Resume and Stop use this when no usable route
-        /// is cached.
+        /// therefore find the same controller, even on different channels, unless
+        /// <paramref name="channel"/> limits the scan to the pool of one channel. Pause, Resume and
+        /// Stop use this when no usable route is cached.
         /// </summary>
-        public Tuple<bool, Mn_AudioController> GetController(string id)
+        /// <param name="id">Id of the sound whose clip is searched for.</param>
+        /// <param name="channel">
+        /// Only channel to search, or null to scan all three pools. A channel without a pool of its
+        /// own, such as Master, finds nothing.
+        /// </param>
+        public Tuple<bool, Mn_AudioController> GetController(string id, E_AudioChannelType? channel = null)
         {
             var clip = database.GetElement(id).Item2.GetInfo().clip;
 
-            var musicControllers = musicPool.GetActiveComponents<Mn_AudioController>();
-            for (int i = 0; i < musicControllers.Count; i++)
+            if (channel == null || channel == E_AudioChannelType.Music)
             {
-                var c = musicControllers[i];
-                if (c != null && c.GetClip() == clip)
-                    return new Tuple<bool, Mn_AudioController>(true, c);
+                var musicControllers = musicPool.GetActiveComponents<Mn_AudioController>();
+                for (int i = 0; i < musicControllers.Count; i++)
+                {
+                    var c = musicControllers[i];
+                    if (c != null && c.GetClip() == clip)
+                        return new Tuple<bool, Mn_AudioController>(true, c);
+                }
             }
 
-            var effectControllers = effectsPool.GetActiveComponents<Mn_AudioController>();
-            for (int i = 0; i < effectControllers.Count; i++)
+            if (channel == null || channel == E_AudioChannelType.Effects)
             {
-                var c = effectControllers[i];
-                if (c != null && c.GetClip() == clip)
-                    return new Tuple<bool, Mn_AudioController>(true, c);
+                var effectControllers = effectsPool.GetActiveComponents<Mn_AudioController>();
+                for (int i = 0; i < effectControllers.Count; i++)
+                {
+                    var c = effectControllers[i];
+                    if (c != null && c.GetClip() == clip)
+                        return new Tuple<bool, Mn_AudioController>(true, c);
+                }
             }
 
-            var environmentControllers = environmentPool.GetActiveComponents<Mn_AudioController>();
-            for (int i = 0; i < environmentControllers.Count; i++)
+            if (channel == null || channel == E_AudioChannelType.Environment)
             {
-                var c = environmentControllers[i];
-                if (c != null && c.GetClip() == clip)
-                    return new Tuple<bool, Mn_AudioController>(true, c);
+                var environmentControllers = environmentPool.GetActiveComponents<Mn_AudioController>();
+                for (int i = 0; i < environmentControllers.Count; i++)
+                {
+                    var c = environmentControllers[i];
+                    if (c != null && c.GetClip() == clip)
+                        return new Tuple<bool, Mn_AudioController>(true, c);
+                }
             }
 
             return new Tuple<bool, Mn_AudioController>(false, null);
